The harvest reward dialog is reused between showings, but some of what one reward type sets on it is never undone by the others. The direct-claim type disables the main claim button and only turns it back on through a delayed call. If the dialog is hidden before that call fires, the button stays disabled, and the next ad or rate dialog opens with a dead video button. The times label behaves the same way: the ad and direct types hide it and the rate type never restores it. A second Init before the dialog is shown also stacks claim listeners, so one tap could claim twice. Each showing should start from the prefab's own state.

The dialog is a single reused object. Init reads the payload, fills the params and then hands off to one of three SetBtns methods, chosen by the ad reward type. Each of those methods sets the parts it cares about. Several parts are set by all three: the multiRate and singleRate visibility, btnReceiveFree and btnClose hidden at the start, and the enable handler. Two parts are set by only some paths. Those two are the leak.

The first is btnReceiveAd.interactable. SetBtnsDirectReceive sets it to false, and only the delayed EnableReceiveAdBtn, invoked 1.5 seconds after OnEnable, sets it back to true. SetBtnsAdReceive and SetBtnsRateReceive never touch it. OnDisable calls CancelInvoke so that stale reveal timers cannot fire on a later showing. That choice is right, but it also cancels the re-enable. Take a direct-claim dialog (reward_type 3) that is hidden before 1.5 seconds pass, for instance because the game closes it for something else. The button is left non-interactable. Now suppose the next payload has reward_type 2 and rate 3. With the present code the x3 badge appears, the free button and the close button are hidden for 3 seconds, and the only offered choice, the video button, does nothing. After 3 seconds the player can only take the free claim. With reward_type 1 it is worse: the free button never appears, so the player cannot claim the reward at all and can only close.

The second is textTimes. SetBtnsAdReceive and SetBtnsDirectReceive hide it. SetBtnsRateReceive, the multiplied path the label's own comment is about, never sets it. So whether a rate dialog shows the label depends on what the previous showing was. After any ad or direct showing it is gone for good. If the first showing ever is a rate dialog, it shows whatever the prefab has. That is two different looks for the same payload.

A smaller issue sits in the same place. Init adds click listeners to btnReceiveAd and btnReceiveFree, and only OnDisable removes them. If Init runs twice before the dialog is enabled, say because the caller refreshes the data before showing it, both sets of listeners stay attached. One tap on the claim button then runs DoReceive twice and sends two reward requests, or starts two videos. The close listener does not have this problem, because OnEnable adds it and OnDisable removes it.

All three issues share one cause. Init assumes it starts from a clean dialog, and nothing makes sure of that. The fix belongs at the start of Init. Before anything type-specific runs, the shared elements should go back to a known baseline and the claim listeners should be dropped.

The question is what that baseline should be. I could hard-code it, for example interactable true and textTimes visible. That would be a guess about the prefab, and it would change how the very first showing looks compared with today. The safer choice is to record textTimes.gameObject.activeSelf and btnReceiveAd.interactable the first time Init runs, before any SetBtns method has touched them, and restore those values on every later Init. The first showing then behaves exactly as now, and every later showing behaves like a first showing. Since Init is expected to run before the object is enabled, the first Init always sees the untouched prefab state.

I considered recording the baseline in Awake. The dialog is probably inactive when GameCtrl calls Init, since Init is meant to come before enabling. In that case Awake has not run yet when the first Init runs. Recording lazily inside Init with a flag avoids that ordering problem.

I also considered restoring in OnDisable instead, next to the existing CancelInvoke. That would cover the closed-early case. It would not cover the double Init before showing, because no disable happens in between. It would also make the very first Init depend on an OnDisable that has not happened yet. Doing the reset at the start of Init covers every path through one entry point. OnDisable keeps its current job of cancelling invokes and clearing the params, the handler and the listeners, so its behaviour does not change.

Only the two fields that some paths leave untouched need restoring. multiRate, singleRate, btnReceiveFree and btnClose are set by every SetBtns method before anything else uses them. Resetting them as well would add lines without fixing anything. The close listener is handled by the OnEnable and OnDisable pair, so I leave it alone. RemoveAllListeners only removes listeners added at runtime, so any persistent listener set on the prefab is kept. That matches what OnDisable already does.

Order within Init matters. The reset has to run before SetBtnsDirectReceive, otherwise it would undo that path's deliberate interactable = false. Placing it right after the opening log line means it also runs before the payload parsing. If the payload later throws on an unknown reward_type or rate, the dialog is still left with baseline values, not a mix of two showings. That is no worse than today.

For the existing expectations nothing changes. A direct-claim payload still ends Init with btnReceiveAd.interactable false, because the reset runs first and SetBtnsDirectReceive then disables the button. The receive count text still reads "x 250" for a count of 250, or "x " for drip. A rate payload with rate 3 still picks spRates[2] and still starts with btnReceiveFree hidden. The difference shows only across showings. After a direct dialog closed early, the following rate dialog now has its video button interactable again, assuming the prefab ships it enabled, which the first Init records. After an ad or direct dialog, the following rate dialog shows textTimes in its prefab state again, not hidden.

A test should cover the sequence, not a single showing. Init a direct payload, enable, disable before the delay, then Init a rate payload and assert that btnReceiveAd.interactable is true. Init an ad payload, then a rate payload, and assert that textTimes has the activeSelf it had before the first Init. Calling Init twice with the same rate payload and then invoking btnReceiveAd.onClick once should produce a single ad video request, not two.

Comments need updating in four places. The file header should say that each Init starts from the first Init's state of textTimes and the claim button and drops earlier claim listeners. The direct path's comment should note that closing before the delay leaves the button disabled until the next Init. The OnDisable comment should say that cancelling the re-enable timer is intended, since Init restores the button. The rate path should say that textTimes is left at its restored prefab state on purpose.

@@ -5,7 +5,9 @@
  * to reveal buttons after a delay through Invoke. Init is expected to run before the object is
  * enabled, because OnEnable is what runs that handler. Claiming sends the stored pos to "rewardad"
  * for the multiplied path and to "reward" otherwise. OnDisable cancels pending invokes and clears
- * the params, the handler and every listener.
+ * the params, the handler and every listener. Each Init first returns textTimes and the claim
+ * button's interactable state to how they were at the first Init and drops claim listeners left
+ * from an earlier Init, so one showing cannot inherit what another reward type changed.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,14 @@
     UIParams _uiParams;
 
     /// <summary>
+    /// Prefab state of the elements that only some reward types change, taken on the first Init so
+    /// every later Init can start from it instead of from whatever the last showing left behind.
+    /// </summary>
+    bool _hasBaseline;
+    bool _baseTextTimesActive;
+    bool _baseReceiveAdInteractable;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="jo"></param>
@@ -71,6 +81,9 @@
     public void Init(JSONObject jo,string uiType)
     {
         Debug.Log("ReceiveUI------------------Init");
+        // Must run before any SetBtns method, otherwise it would undo the direct path's disabled
+        // claim button.
+        ResetSharedState();
         string rewardKey = GetRewardName(jo["reward"]);
         _uiParams = new UIParams()
         {
@@ -152,6 +165,8 @@
         btnReceiveFree.gameObject.SetActive(false);
         btnClose.gameObject.SetActive(false);
 
+        // textTimes is not set here on purpose: ResetSharedState has already put it back to its
+        // prefab state, which the other two paths would otherwise have left hidden.
         // The free claim and the close button both appear after 3 seconds, so for that time the
         // video button is the only choice.
         _enableHandler = () =>
@@ -170,7 +185,9 @@
         btnReceiveFree.gameObject.SetActive(false);
         btnClose.gameObject.SetActive(false);
         // The claim button starts disabled and becomes usable together with the close button after
-        // 1.5 seconds. It triggers the free claim, not a video.
+        // 1.5 seconds. It triggers the free claim, not a video. If the dialog is hidden before
+        // then, the button stays disabled until the next Init restores it through
+        // ResetSharedState.
         btnReceiveAd.interactable = false;
 
 
@@ -184,6 +201,33 @@
     }
 
 
+    /// <summary>
+    /// Puts the elements that only some reward types change back to their prefab state before a
+    /// new reward type is applied. The direct path disables btnReceiveAd and only the delayed
+    /// EnableReceiveAdBtn turns it back on, and the ad and direct paths hide textTimes while the
+    /// rate path never shows it. Without this, a dialog hidden early or followed by another type
+    /// would keep those changes. The baseline is taken on the first Init, which runs before the
+    /// dialog is ever enabled, so the first showing looks exactly as the prefab defines it.
+    /// </summary>
+    private void ResetSharedState()
+    {
+        if (!_hasBaseline)
+        {
+            _baseTextTimesActive = textTimes.gameObject.activeSelf;
+            _baseReceiveAdInteractable = btnReceiveAd.interactable;
+            _hasBaseline = true;
+        }
+
+        textTimes.gameObject.SetActive(_baseTextTimesActive);
+        btnReceiveAd.interactable = _baseReceiveAdInteractable;
+
+        // A second Init before the dialog is enabled must not stack claim listeners on top of the
+        // first, or one tap would claim twice. The close listener is handled by OnEnable and
+        // OnDisable.
+        btnReceiveAd.onClick.RemoveAllListeners();
+        btnReceiveFree.onClick.RemoveAllListeners();
+    }
+
     private void ShowCloseBtn()
     {
         btnClose.gameObject.SetActive(true);
@@ -213,7 +257,8 @@
     {
         Debug.Log("ReceiveUI------------------OnDisable");
         // Stops reveal timers that are still pending if the dialog closes early, so they cannot
-        // fire on a later showing.
+        // fire on a later showing. This also cancels EnableReceiveAdBtn, which is intended: the
+        // next Init returns the claim button to its prefab state.
         CancelInvoke();
         _uiParams = null;
         _enableHandler = null;
